The test fixture takes over process-wide state but does not give it back. After a test finishes, the add-in base and settings folders still point into a temporary folder that has just been deleted, and the current runtime is always cleared, whatever was there before. If setting up the fixture fails part-way, nothing is cleaned up at all. A fixture should leave the process as it found it: folders and current runtime back to their earlier values, temporary folder removed, also after a failed setup. Otherwise one test can quietly influence the next.

The constructor creates a fresh folder, writes two static properties on Globals, AddinBaseDirectory and AddinSettingsDirectory, and then writes the static _current field of TelretiaRuntime. Dispose deals with only part of that. It sets _current to null and deletes Root, but it never touches the two Globals properties, so both keep naming paths that no longer exist. All three are static, so whatever is left behind lives on for the rest of the test process.

Take a process where AddinBaseDirectory is null before the first fixture and Root becomes /tmp/telretia-lrpsmep-1, shortening the guid. Today, after Dispose, AddinBaseDirectory is still /tmp/telretia-lrpsmep-1 and AddinSettingsDirectory is its Settings subfolder, while the directory itself is gone. Code that runs later without a fixture would see a plausible path rather than an unset one, which is a confusing way to fail. With the restore in place, both properties return to what they held before, null in this example.

Nesting shows the same flaw from another side. Suppose an outer fixture installs runtime A and an inner one installs runtime B. Today the inner Dispose sets _current to null, so the outer test loses A half-way, and its base directory names the inner folder that was just deleted. If each fixture remembers what it replaced, the inner Dispose puts back A and the outer folders. For a lone fixture that starts with no current runtime, the result is still null, exactly as now.

The failed setup matters because everything rests on reflection by name. If _current were renamed, GetField would return null and the constructor would throw a NullReferenceException after both folders had been redirected. A using block never receives an object whose constructor threw, so Dispose would not run, and the folder and both properties would stay behind. I therefore want the constructor to clean up after itself and then rethrow the same exception with a bare throw, so the failure the developer sees is still the real cause.

I could keep three fields for the earlier values and write them back in Dispose. That works for a complete setup, but after a partial one Dispose would need to know which values had really been captured, since a null field could mean either a null earlier value or a step that never ran. A stack of undo actions answers that directly: a step is pushed only once its old value has been read, so the stack holds exactly what has to be undone. Popping also gives reverse order, so the runtime is put back before the directories, and all of that happens before the folder is deleted.

A second Dispose becomes safer as well. At present a repeated call sets _current to null again, which would wipe a runtime that a later fixture had installed. With the stack already empty, the second call restores nothing, and deleting the missing folder raises DirectoryNotFoundException, which is an IOException and is already swallowed.

SetField, SetProperty and Call can keep their signatures and behaviour. The tests use Call, NewDocument and Root and create the fixture in using blocks, so none of them needs to change. The new work belongs in two private instance helpers, one for static properties and one for static fields, which read the old value and then go through the existing setters. The runtime's own _accepting flag needs no undo, because it sits on an instance the fixture creates itself. The introductory comment says that Dispose clears the runtime, so it has to be reworded.

One thing to check is that the two Globals properties can be read before anything sets them, and that they accept null again. They are probably plain properties, but a getter that throws or computes a value on first use would now be triggered by the fixture. A test should pin three things: the earlier folders and runtime are back after Dispose, an inner fixture leaves the outer one intact, and a second Dispose does not disturb a newer fixture.

@@ -2,8 +2,9 @@
  * Gives one test a runtime that already accepts operations, plus its own temporary add-in folders.
  * The constructor points the add-in base and settings folders at a fresh folder. It then installs
  * a new runtime, flagged as accepting, as the current one, all through reflection on members that
- * are not public. Dispose clears the current runtime and deletes the folder. Tests hold it in a
- * using block so the cleanup runs even when an assertion throws.
+ * are not public. It remembers what each of those static members held before. Dispose puts the
+ * earlier values back and deletes the folder. Tests hold it in a using block so the cleanup runs
+ * even when an assertion throws; a constructor that fails part-way cleans up after itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,28 @@
     /// </summary>
     internal sealed class Fixture : IDisposable
     {
+        // One undo step for each static member replaced so far, the newest on top.
+        private readonly Stack<Action> _restore = new Stack<Action>();
+
         internal Fixture()
         {
             Root = Path.Combine(Path.GetTempPath(), "telretia-lrpsmep-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
-            SetProperty(typeof(Globals), "AddinBaseDirectory", Root);
-            SetProperty(typeof(Globals), "AddinSettingsDirectory", Path.Combine(Root, "Settings"));
-            var runtime = new TelretiaRuntime();
-            SetField(runtime, "_accepting", true);
-            // _current is static, so passing the type rather than an instance makes SetField write
-            // it with a null target.
-            SetField(typeof(TelretiaRuntime), "_current", runtime);
+            try
+            {
+                ReplaceProperty(typeof(Globals), "AddinBaseDirectory", Root);
+                ReplaceProperty(typeof(Globals), "AddinSettingsDirectory", Path.Combine(Root, "Settings"));
+                var runtime = new TelretiaRuntime();
+                SetField(runtime, "_accepting", true);
+                ReplaceStaticField(typeof(TelretiaRuntime), "_current", runtime);
+            }
+            catch
+            {
+                // The caller's using block never receives a fixture whose constructor threw, so
+                // the steps already taken are undone here.
+                Dispose();
+                throw;
+            }
         }
 
         internal string Root { get; }
@@ -59,12 +71,29 @@
         internal static void SetProperty(Type type, string name, object value) =>
             type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).SetValue(null, value);
 
+        private void ReplaceProperty(Type type, string name, object value)
+        {
+            var previous = type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).GetValue(null);
+            _restore.Push(() => SetProperty(type, name, previous));
+            SetProperty(type, name, value);
+        }
+
+        private void ReplaceStaticField(Type type, string name, object value)
+        {
+            // Passing the type rather than an instance makes SetField write with a null target.
+            var previous = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            _restore.Push(() => SetField(type, name, previous));
+            SetField(type, name, value);
+        }
+
         internal static object Call(Type type, string name, params object[] arguments) =>
             type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
 
         public void Dispose()
         {
-            SetField(typeof(TelretiaRuntime), "_current", null);
+            // Each step is removed as it runs, so a second Dispose leaves a newer fixture alone.
+            while (_restore.Count > 0)
+                _restore.Pop()();
             // An IOException while deleting is ignored, so a file still held open does not fail an
             // otherwise passing test.
             try { Directory.Delete(Root, true); } catch (IOException) { }
